The About box shows the release history as one flat block of plain text. The version headings look exactly like the items under them, which makes the list hard to scan. The box is also editable, so anyone can type over the notes.

The version label and the notes are also kept by hand in separate places. Each release means updating the label and a long run of appends in step. Please show each release heading in bold, make the notes read-only, and have the label always match the newest release. The text of the notes must stay exactly as it is today.

Today `SetContent` builds the release history with a long, hand-written run of `sb.Append` calls. Each release gets a run of 50 '=' characters, a newline, a heading line such as "WorkLog 1.10 2006-06-08:", and then its numbered items, each followed by "\n". The whole string goes into `RCH_Text.Text` in one assignment. At its start, the method sets `label1.Text` to "WorkLog 1.10" by hand, overriding the "WorkLog 1.08" that `InitializeComponent` put there. The version number therefore lives in two hand-maintained places inside `SetContent`: the label line and the first heading. A third, stale copy sits in the designer block.

Two things bother me in the result. First, everything in the RichTextBox is in the same plain font. The dividers of '=' help a little, but the headings are not set apart from the items, and the history gets longer with every release. Second, `RCH_Text` is an ordinary editable RichTextBox. The designer block sets no `ReadOnly`, so a user can click into the About box and type over or delete the notes.

The wanted outcome is bold release headings, a read-only box, and a label that follows the newest release on its own. Because the box is a RichTextBox, bold text needs no RTF string and no new control. Selecting a range and setting `SelectionFont` is enough. `Font` and `FontStyle` come from System.Drawing, which the file already imports, so no new using line is needed.

To make a heading bold, I need to know where it starts and how long it is. With the current chain of appends I would have to count characters by hand or search the text for each heading string. Searching is fragile, because "WorkLog 1.0" prefixes repeat and item texts could in principle contain a heading. So I want to turn the history into data: a static `string[][]` table, newest release first. Each entry holds the version name, the text that follows it on the heading line, and then the items. A loop appends the entries and records `sb.Length` before and after each heading, which gives exact offsets for free. The same table also answers the label question: `label1.Text` becomes `Releases[0][0]`, the newest version name, so the label cannot drift from the notes again.

I considered splitting the heading on a space or colon to pull the version out, instead of storing it separately. The headings are not consistent, though. One reads "WorkLog 1.10 2006-06-08:", another "WorkLog 1.09:2006-06-06", and the older ones just "WorkLog 1.08:". Splitting on a space would give "1.09:2006-06-06" for the second one. Keeping the version name and the rest of the heading as two separate strings keeps every heading character for character and needs no parsing. So 1.10 carries " 2006-06-08:", 1.09 carries ":2006-06-06", and 1.08, 1.07 and 1.06 carry ":".

The text must not change, because callers read `RCH_Text` directly. A test fetches the private field by reflection and probably compares its text, so the field name and the content both have to survive. I keep every item string verbatim, numbering included. That covers the 1.07 entry, which lists "1、", "2、", "3、" and then "2、增加查询功能" a second time. Renumbering it would be a visible change to the notes that nobody asked for, so the duplicate "2、" stays as written.

Now the exact output. The loop appends the 50 '=' characters and "\n", then the version name and heading suffix. For each item it appends "\n" and then the item. After the last item it appends one final "\n". For 1.10 that gives 50 '=' characters, "\n", "WorkLog 1.10 2006-06-08:", "\n1、支持Rtf格式,并设置字体及插入图片", "\n2、整点提醒功能", "\n". The old appends produce the same sequence, and the next release's divider follows directly in both. The history still ends with "2、修改任务列表排列顺序\n". A release without items would get its heading and a single "\n", though no such entry exists today.

For the offsets, take the first release. The divider and newline take 51 characters, so `headStart[0]` is 51. "WorkLog 1.10" is 12 characters and " 2006-06-08:" another 12, so `headLength[0]` is 24 and the bold range is 51 through 74. For 1.09, the previous block adds 24 + 1 + 20 + 1 + 8 + 1 characters. The RichTextBox stores each "\n" as a single paragraph mark and each CJK character as one UTF-16 unit, so offsets in the .NET string line up with `Select` positions.

The formatting goes after `RCH_Text.Text=sb.ToString();`. I first select all and reset `SelectionFont` to the control's own `Font`. Load only runs once per form instance, but this reset keeps the comment about not appending a second copy accurate for formatting as well: a later call to `SetContent` starts from plain text and never leaves stale bold runs. Then I create one bold font from `RCH_Text.Font` in a using block and apply it to each recorded range. The RichTextBox copies the character format into its own text when `SelectionFont` is set, so disposing the Font afterwards is safe and avoids leaking a GDI handle each time the About box opens. Finally `Select(0,0)` puts the caret at the top, so the box does not open with the last heading highlighted.

For read-only, I set `ReadOnly = true` on `RCH_Text` in the designer block. A read-only RichTextBox switches to the control background colour, which would make the notes look greyed out, so I also set `BackColor` to `SystemColors.Window` to keep the current white look. I place both properties in the designer's alphabetical order, `BackColor` before `Dock` and `ReadOnly` after `Name`, so the designer keeps round-tripping the block. Read-only still allows selecting and copying text, which is what someone quoting the notes needs.

The comment above the label assignment says the label line is where the shown version comes from. That is no longer true in that form, so I reword it: the label follows the newest entry of the table and still overrides the designer text. I leave the designer's "WorkLog 1.08" alone, since it is only a placeholder that `SetContent` replaces. The divider comment moves into the loop unchanged, and I add a summary comment on the table describing the layout of each entry, so the next release is added as one more row at the top.

Nothing else has to move. `FrmWorkLogMain` constructs the form with its parameterless constructor, which stays as it is. The reflection lookup of the private `RCH_Text` field still finds a RichTextBox with the same text, now merely read-only and partly bold.

A test should pin down three things. First, `RCH_Text.Text` after load equals the old string exactly, including the repeated "2、增加查询功能" and the trailing newline. Second, `label1` reads "WorkLog 1.10". Third, `ReadOnly` is true. It could also select the range starting at 51 with length 24 and check that `SelectionFont.Bold` is true there, and that a range inside an item, such as the first character of "1、支持Rtf…", is not bold.

@@ -17,6 +17,30 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Release history, newest first. Each entry holds the version name, the text that
+		/// follows it on the heading line, and then the items of that release.
+		/// </summary>
+		private static readonly string[][] Releases = new string[][]
+		{
+			new string[]{"WorkLog 1.10"," 2006-06-08:",
+				"1、支持Rtf格式,并设置字体及插入图片",
+				"2、整点提醒功能"},
+			new string[]{"WorkLog 1.09",":2006-06-06",
+				"1、修改任务提醒功能"},
+			new string[]{"WorkLog 1.08",":",
+				"1、增加图片插入功能,Word格式排版功能",
+				"2、增加树型显示图标"},
+			new string[]{"WorkLog 1.07",":",
+				"1、重新修订任务绑定相关方法",
+				"2、增加树型任务",
+				"3、增加任务导出导入功能",
+				"2、增加查询功能"},
+			new string[]{"WorkLog 1.06",":",
+				"1、增加子任务[资源]字段",
+				"2、修改任务列表排列顺序"}
+		};
 	
 
 		/// <summary>
@@ -66,10 +90,12 @@
 			// 
 			// RCH_Text
 			// 
+			this.RCH_Text.BackColor = System.Drawing.SystemColors.Window;
 			this.RCH_Text.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.RCH_Text.Location = new System.Drawing.Point(0, 82);
 			this.RCH_Text.Margin = new System.Windows.Forms.Padding(10);
 			this.RCH_Text.Name = "RCH_Text";
+			this.RCH_Text.ReadOnly = true;
 			this.RCH_Text.Size = new System.Drawing.Size(466, 338);
 			this.RCH_Text.TabIndex = 1;
 			this.RCH_Text.Text = "";
@@ -101,69 +127,44 @@
 
 		private void SetContent()
 		{
-			// Setting the label here at load time overrides the text from InitializeComponent, so
-			// the version shown comes from this line.
-			this.label1.Text="WorkLog 1.10";
+			// Setting the label here at load time overrides the text from InitializeComponent; it
+			// follows the newest entry of Releases, so it cannot drift from the notes below it.
+			this.label1.Text=Releases[0][0];
 			System.Text.StringBuilder sb=new System.Text.StringBuilder();
-			// A run of 50 '=' characters divides each release entry.
-			sb.Append('=',50);
-			sb.Append("\n");
-			sb.Append("WorkLog 1.10 2006-06-08:");
-			
-			sb.Append("\n");
-			sb.Append("1、支持Rtf格式,并设置字体及插入图片");
-
-			sb.Append("\n");
-			sb.Append("2、整点提醒功能");
-	
-			sb.Append("\n");
-			sb.Append('=',50);
-			sb.Append("\n");
-			sb.Append("WorkLog 1.09:2006-06-06");
-			
-			sb.Append("\n");
-			sb.Append("1、修改任务提醒功能");
-			sb.Append("\n");
-			sb.Append('=',50);
-			sb.Append("\n");
-			sb.Append("WorkLog 1.08:");
-			
-			sb.Append("\n");
-			sb.Append("1、增加图片插入功能,Word格式排版功能");
-			
-			sb.Append("\n");
-			sb.Append("2、增加树型显示图标");
-			sb.Append("\n");
-			sb.Append('=',50);
-			sb.Append("\n");
-			sb.Append("WorkLog 1.07:");
-			
-			sb.Append("\n");
-			sb.Append("1、重新修订任务绑定相关方法");
-			sb.Append("\n");
-			
-			sb.Append("2、增加树型任务");
-
-			sb.Append("\n");
-			sb.Append("3、增加任务导出导入功能");
-			
-			sb.Append("\n");
-			sb.Append("2、增加查询功能");
-			sb.Append("\n");
-			sb.Append('=',50);
-
-			sb.Append("\n");
-			sb.Append("WorkLog 1.06:");
-			sb.Append("\n");
-			sb.Append("1、增加子任务[资源]字段");
-
-			sb.Append("\n");
-			sb.Append("2、修改任务列表排列顺序");
-			
-			sb.Append("\n");
+			int[] headStart=new int[Releases.Length];
+			int[] headLength=new int[Releases.Length];
+			for(int i=0;i<Releases.Length;i++)
+			{
+				string[] release=Releases[i];
+				// A run of 50 '=' characters divides each release entry.
+				sb.Append('=',50);
+				sb.Append("\n");
+				headStart[i]=sb.Length;
+				sb.Append(release[0]);
+				sb.Append(release[1]);
+				headLength[i]=sb.Length-headStart[i];
+				for(int j=2;j<release.Length;j++)
+				{
+					sb.Append("\n");
+					sb.Append(release[j]);
+				}
+				sb.Append("\n");
+			}
 			// Assigning Text replaces the whole box content, so loading the form again does not
 			// append a second copy.
 			RCH_Text.Text=sb.ToString();
+			// Start from the plain font, then show each release heading in bold.
+			RCH_Text.SelectAll();
+			RCH_Text.SelectionFont=RCH_Text.Font;
+			using(Font bold=new Font(RCH_Text.Font,FontStyle.Bold))
+			{
+				for(int i=0;i<headStart.Length;i++)
+				{
+					RCH_Text.Select(headStart[i],headLength[i]);
+					RCH_Text.SelectionFont=bold;
+				}
+			}
+			RCH_Text.Select(0,0);
 		}
 
 		private void FrmAbout_Load(object sender, System.EventArgs e)
